A player healing in the hospital is told only the current life after each heal. Nothing says at the start that treatment is under way, how long it may still take, or, when it ends, what the stay achieved. Someone deciding whether to wait or walk out has to guess.

Tell the patient when treatment begins and after every heal the longest time left until full life. When life is complete, or when the player leaves the room after at least one heal, include the life recovered and the time spent. Heal amounts and pacing must stay as they are.

The timer works on a countdown. The constructor sets TiempoRestante to 5000, each call takes 1000 off, and while something is left the call returns without doing anything more. On the fifth call the wait reaches zero, a random amount is drawn and life goes up. The player hears about it only then, through a whisper that gives life over maximum life, and the wait starts again.

So the patient knows where they stand but not where they are going. The first whisper comes after a full wait, and neither it nor the later ones give any sense of duration. The closing whispers are just as bare: one says life is complete, the other says the hospital process has ended, and a player who walks out halfway is not told what the visit was worth. The class keeps no state about the stay, so it has nothing to report from.

The file already holds what an honest forecast needs. A heal is drawn from Next(14, 31), or from Next(32, 44) for VIP rank above 1, and the upper argument is exclusive. A heal is therefore worth at least 14 points, or 32 for the higher ranks. Dividing the missing life by that minimum and rounding up gives the greatest number of heals that can still be needed, and each heal costs one full wait.

I considered quoting an average, since it would usually land closer. An average is wrong in both directions, though, and a player told fifteen seconds who is still in bed after twenty feels cheated. With the minimum the wording can be "como maximo", and it holds as long as the patient takes no damage and keeps the same rank. Because I work it out again after every heal from the current Vida and VidaMaxima, a change in either is picked up at the next whisper.

The forecast and the draw must not drift apart. If somebody later tunes the heal to start at 10 and the forecast still divides by 14, the promise quietly becomes false. I therefore name the four bounds once as constants and use them in both places, and do the same for the step and the wait. The values are the same, so the draws keep their ranges and the heal still falls on the fifth call.

Take an ordinary player with Vida 50 of 100. Today the first four calls say nothing, and if the fifth draws 20 the whisper is "Tu vida ahora es 70/100". With the new behaviour the first call announces at most 20s, because 50 missing points need at most four heals of 14. After the heal of 20, 30 points are missing, which is at most three heals, so the whisper becomes "Tu vida ahora es 70/100, completa en 15s como maximo". A VIP starting from the same 50 is told 10s, since two heals of 32 are enough.

If the next draw is 30, the sum reaches 100, which is not below the maximum, so the finishing branch runs. Today it whispers "Tu vida esta completa 100/100"; it now continues with "recuperaste 50 de vida en 10s". In that branch I count the points really gained, maximum minus previous life, and not the draw. With Vida 95 and a draw of 20 the patient gains 5, and reporting 20 would be false.

For the total I add up the heals and do not compare final life with the life on arrival. If something hurts the patient during the stay, the comparison would understate the treatment, or even go negative, while the sum still says what the hospital gave. Time is counted per call, in the same 1000 ms units the countdown uses, so a player who leaves in the middle of a wait has those seconds included. This relies on the calls arriving about once a second, which the countdown already assumes; the scheduling in the base class probably guarantees it, but that is worth checking.

Leaving the room needs one distinction. A player who goes before the first heal has recovered nothing, and "recuperaste 0 de vida" reads like a complaint, so that case keeps the present text exactly. The header also names two other endings, life already full and Curado no longer set. I leave those alone, because they are not the patient finishing the treatment or walking out of it.

The opening whisper must come once per stay and before the first decrement, when the whole wait is still ahead, otherwise the figure would not match the countdown. A flag on the instance is enough, because TiempoRol creates a new VidaTiempo for each "vida" timer, and the constructor signature does not change. Whatever starts the treatment may already whisper something of its own, so the two messages should be read together once. Long stays need minutes: from 10 of 300 an ordinary player needs at most 21 heals, which reads better as 1m 45s than as 105s.

Tests should pin the rounding first: exactly 14 missing gives 5s and 15 missing gives 10s. After that they should check that the opening whisper appears only on the first call, that the fifth call still heals, that the final total uses the points gained and not the draw, and that leaving before any heal produces the old sentence unchanged. The header comment should describe these messages too, since it is where the class explains its behaviour.

@@ -4,6 +4,10 @@
  * rank above 1, and rearms the wait until Vida reaches VidaMaxima. The timer ends, leaving Curado
  * false, when Vida is already full, when Curado is no longer set or when the player leaves
  * Juego.SalaHospital.
+ *
+ * The first call and every heal tell the player the longest time left until full life. The whisper
+ * for full life, and the one for leaving the room after at least one heal, add the life recovered
+ * and the time spent.
  */
 using System;
 using Plus.Sockets.Eventos;
@@ -15,9 +19,44 @@
     /// </summary>
     public class VidaTiempo : TiempoRol
     {
+        private const int PasoMs = 1000;
+        private const int EsperaMs = 5 * PasoMs;
+
+        // Bounds for Random.Next, which never returns the upper one.
+        private const int CuracionMinima = 14;
+        private const int CuracionTope = 31;
+        private const int CuracionMinimaVip = 32;
+        private const int CuracionTopeVip = 44;
+
+        private bool IngresoAvisado = false;
+        private int VidaRecuperada = 0;
+        private int SegundosTratamiento = 0;
+
         public VidaTiempo(string Tipo, GameClients.GameClient Client, int Tiempo, bool Duracion, object[] Parametros) : base(Tipo, Client, Tiempo, Duracion, Parametros)
         {
-            TiempoRestante = 1 * 1000 * 5;
+            TiempoRestante = EsperaMs;
+        }
+
+        // Longest time left, counted from a full wait: every heal is taken at its minimum.
+        private string TiempoMaximo()
+        {
+            int Minima = Client.GetHabbo().VIPRank > 1 ? CuracionMinimaVip : CuracionMinima;
+            int Falta = Client.GetRoleplay().VidaMaxima - Client.GetRoleplay().Vida;
+            int Curaciones = (Falta + Minima - 1) / Minima;
+            return FormatearTiempo(Curaciones * EsperaMs / 1000);
+        }
+
+        private string Resumen()
+        {
+            return "recuperaste " + VidaRecuperada + " de vida en " + FormatearTiempo(SegundosTratamiento);
+        }
+
+        private static string FormatearTiempo(int Segundos)
+        {
+            if (Segundos < 60)
+                return Segundos + "s";
+
+            return (Segundos / 60) + "m " + (Segundos % 60) + "s";
         }
 
         public override void Execute()
@@ -48,24 +87,34 @@
                 if (!(Client.GetHabbo().CurrentRoomId == Juego.SalaHospital))
                 {
                     Client.GetRoleplay().Curado = false;
-                    Client.SendWhisper("Tu proceso en el hospital finalizo");
+                    if (VidaRecuperada > 0)
+                        Client.SendWhisper("Tu proceso en el hospital finalizo, " + Resumen());
+                    else
+                        Client.SendWhisper("Tu proceso en el hospital finalizo");
                     Finalizar();
                     return;
                 }
 
+                // Announced before the first step, while the whole wait is still ahead.
+                if (!IngresoAvisado)
+                {
+                    IngresoAvisado = true;
+                    Client.SendWhisper("Comienza tu tratamiento, tu vida estara completa en " + TiempoMaximo() + " como maximo");
+                }
+
                 // Five calls of 1000 ms each pass before every heal.
-                TiempoRestante = TiempoRestante - 1000;
+                TiempoRestante = TiempoRestante - PasoMs;
+                SegundosTratamiento += PasoMs / 1000;
 
                 if (TiempoRestante > 0)
                     return;
 
                 int Curacion;
-                // VIP rank above 1 draws from Next(32, 44), and everyone else draws from Next(14,
-                // 31).
+                // VIP rank above 1 has its own, higher range.
                 if (Client.GetHabbo().VIPRank > 1)
-                    Curacion = Random.Next(32, 44);
+                    Curacion = Random.Next(CuracionMinimaVip, CuracionTopeVip);
                 else
-                    Curacion = Random.Next(14, 31);
+                    Curacion = Random.Next(CuracionMinima, CuracionTope);
                 int UsuarioHP = Client.GetRoleplay().Vida;
                 int UsuarioHPMaxima = Client.GetRoleplay().VidaMaxima;
 
@@ -76,8 +125,9 @@
                 {
                     Client.GetRoleplay().Curado = true;
                     Client.GetRoleplay().Vida += Curacion;
-                    TiempoRestante = 1 * 1000 * 5;
-                    Client.SendWhisper("Tu vida ahora es " + Client.GetRoleplay().Vida + "/" + Client.GetRoleplay().VidaMaxima);
+                    TiempoRestante = EsperaMs;
+                    VidaRecuperada += Curacion;
+                    Client.SendWhisper("Tu vida ahora es " + Client.GetRoleplay().Vida + "/" + Client.GetRoleplay().VidaMaxima + ", completa en " + TiempoMaximo() + " como maximo");
                     // When SocketsBarras is set, the updated stats are pushed to the user's
                     // websocket as an "estadisticas:" event.
                     if (Client.GetRoleplay().SocketsBarras) Sockets.WebSockets.EnviarEventoID("estadisticas:" + EstadisticasUsuario.DevolverEstadisticasUsuario(Client), Client.GetHabbo().Id);
@@ -86,7 +136,9 @@
                 {
                     Client.GetRoleplay().Curado = false;
                     Client.GetRoleplay().Vida = UsuarioHPMaxima;
-                    Client.SendWhisper("Tu vida esta completa " + Client.GetRoleplay().Vida + "/" + Client.GetRoleplay().VidaMaxima);
+                    // Only the points really gained count, not the whole draw.
+                    VidaRecuperada += UsuarioHPMaxima - UsuarioHP;
+                    Client.SendWhisper("Tu vida esta completa " + Client.GetRoleplay().Vida + "/" + Client.GetRoleplay().VidaMaxima + ", " + Resumen());
                     if (Client.GetRoleplay().SocketsBarras) Sockets.WebSockets.EnviarEventoID("estadisticas:" + EstadisticasUsuario.DevolverEstadisticasUsuario(Client), Client.GetHabbo().Id);
                     Finalizar();
                 }
